When a text exists on both sides of a comparison, an element visitor can only ever be given the left one, unless the result says the text was added. Anyone who wants to process the right-hand state of a comparison has to work around this. Let callers ask for the right text where there is one, while existing calls keep visiting exactly what they visit today.

The Accept overload for VOdxElementVisitor picks the text from Result alone: Right for DiffResult.Added, Left for everything else. That suits a walk over the left-hand state that also picks up additions. It is no use to a caller who wants the right-hand state, because a text with both sides filled in and any other result always comes out as Left. The caller then has to bypass Accept and pass Right to the visitor directly, repeating the side selection outside the class that owns it.

I add a second overload that takes the visitor and a preferRight flag, and let the existing override call it with false. A settable property on the diff would also work, but it would leave state on an object that several visitors may share, and one walk could change what the next one sees. Changing the rule inside the override is out of the question, since present callers rely on getting Left. A parameter keeps the choice with the single call that needs it. The cost is that code reaching the diff through its base type only has the one-argument form, so it needs a TextDiff reference to use the flag.

The choice itself moves into a small private helper, so both entry points share one rule. Added still means Right in every case, even if Right happens to be null, because that is what the override does now. With preferRight set and another result, Right is used only when it is present; a text that exists only on the left still reaches the visitor as Left rather than as null. For the presence check I cast to object before comparing. Code elsewhere in the program does the same with Left and Right, probably because the element type brings its own equality operator, and what matters here is whether a reference is there at all.

Take a diff whose Left holds "Speed", whose Right holds "Velocity", and whose result is something other than Added. Today the visitor receives "Speed" and there is no way to ask for anything else. Afterwards the one-argument call still delivers "Speed", while the call with preferRight true delivers "Velocity". If Right is null in that same diff, both calls deliver "Speed". If the result is Added, both deliver Right, as the single call does now.

Two comments have to follow. The header says the compared text is picked by Result, which is no longer the whole story, and the remark that Right is visited only for Added becomes false once a caller can ask for it. Tests should pin the one-argument call for Added and for one other result, then the flagged call with both sides present, with Right missing, and with Added. The case with Right missing matters most, since a careless rule would hand the visitor a null there.

@@ -1,8 +1,8 @@
 /*
  * Compares a text element through two string PrimitiveTypeDiff entries, BaseMember and Ti, stored
  * in the inherited mProperties map under keys matching their property names. Left and Right read
- * the inherited fields as VText, and the Accept overloads send a visitor either this diff or the
- * compared text picked by Result.
+ * the inherited fields as VText, and the Accept overloads send a visitor either this diff or one
+ * of the compared texts. That text is picked by Result, unless the caller prefers the right one.
  */
 using Vector.ODXToolset.ODX201Model;
 
@@ -90,11 +90,27 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Right is visited only for DiffResult.Added; all other results visit Left.
+            Accept(visitor, false);
+        }
+
+        // Same as Accept(visitor), but with preferRight set the visitor gets the right text
+        // whenever there is one, whatever the result says.
+        public void Accept(VOdxElementVisitor visitor, bool preferRight)
+        {
+            visitor.VisitText(SelectText(preferRight));
+        }
+
+        private VText SelectText(bool preferRight)
+        {
+            // DiffResult.Added always selects Right.
             if (Result == DiffResult.Added)
-                visitor.VisitText(Right);
-            else
-                visitor.VisitText(Left);
+                return Right;
+
+            // A text that exists only on the left is still visited, so fall back to Left.
+            if (preferRight && (object)Right != null)
+                return Right;
+
+            return Left;
         }
     }
 }
